A direction in a case file that is misspelled or written with a separator is silently read as Input. "ouput" and "client-side" both become Input, as does the common SQL spelling "IN OUT". The parameter is then bound the wrong way, and nothing points back to the typo.

Directions written in several words, with spaces, hyphens, underscores or slashes, should be understood. Text that still matches no direction should fail with a BravaNorException that quotes it and lists what is accepted. An empty direction must keep meaning Input, and the result must not depend on the machine's culture.

ParseDirection trims the text, upper-cases it and switches on the result. Whatever matches no label falls to the default branch, which returns ArgumentDirection.Input. That branch therefore does three jobs at once: it handles the legitimate "in" and "input", it handles an empty direction, and it swallows every mistake. The existing comment admits as much when it says that a misspelled direction is read as Input without error.

That is a poor outcome for a test framework. StatementDeclarationArgsExtractor fills an argument's Direction straight from this method, and the driver plugins later turn that value into an ADO.NET ParameterDirection. Once a typo has become Input, nothing downstream can tell it from a deliberate Input. The author of the case file probably sees an output value that never arrives, or a database error about something else, and has to work back to the spelling alone.

The second half of the problem is that some rejected spellings are perfectly reasonable. Trim only removes whitespace at the ends, so "IN OUT" reaches the switch with its inner space intact, matches nothing and becomes Input. The same happens to "client-side", although CLIENTSIDE is a label. If I only made the default branch throw, these readable forms would go from silently wrong to loudly refused, which is better but still unhelpful. I want them to work.

I could add a label for each variant, but the combinations multiply quickly: a space, a hyphen, an underscore or a slash, for every direction whose name has more than one word. Reducing the text to a canonical key before the switch is smaller and keeps the existing labels as the single list of names. The key drops whitespace and those three punctuation characters and upper-cases the rest. It is loose enough to accept "o u t" as well, and I accept that, because such text has only one sensible reading.

Upper-casing needs attention too. ToUpper follows the current culture, and under a Turkish culture a lowercase "i" becomes a dotted capital, so "clientside" does not match CLIENTSIDE and ends up as Input today. With a strict default this would get worse, since even a plain "in" would miss its label and be refused. Using the invariant upper-casing for each character removes that dependence, so a case file means the same thing on every machine.

Input now needs labels of its own: IN, INPUT and the empty key. The empty one matters most. An argument declared without a direction probably arrives here as an empty string, and it gets Input at present, so refusing it could break ordinary case files. What the extractor supplies when the direction is omitted still has to be checked, but keeping empty text as Input is right in either case. Text made only of separators, such as "-", also reduces to the empty key and keeps its present result. A null string still throws NullReferenceException, because the key builder reads its Length first.

Three inputs show the difference. For "client-side", the present code switches on "CLIENT-SIDE" and returns Input; the new code switches on "CLIENTSIDE" and returns ClientSide. For "ouput", the present code switches on "OUPUT" and returns Input, while the new code builds the same key, finds no label and throws. For " out ", both versions arrive at "OUT" and return Output, so text that is already correct is unaffected.

BravaNorException is the natural type for the failure, since the conversion half of this class already throws it for directions that have no ADO.NET counterpart. The message quotes the text as it was written, not the canonical key, so the author can search the case file for it, and it then lists the accepted words. I keep that list in a constant beside the class's methods. It has to be maintained along with the switch, so its comment says so. The visible consequence is that a case file with a typo that used to run with Input will now stop with an error, and that is the purpose of the change.

Tests should pin down that "in", "INPUT", an empty string and blanks all give Input, that "IN OUT", "in_out" and "in/out" give InputOutput, and that "client-side" gives ClientSide. One test should assert that "ouput" throws BravaNorException with "ouput" in its message. Another should parse "in" and "clientside" with the thread's culture set to tr-TR, because that regression would stay hidden on most developers' machines.

@@ -1,14 +1,22 @@
 /*
  * Maps between three forms of argument direction: the framework's ArgumentDirection values, the
  * direction text written in case files and ADO.NET's ParameterDirection.
+ * Direction text may be written in several words ("in out", "client-side"); text that names no
+ * direction is an error.
  */
 using System;
+using System.Text;
 using BravaNor.Framework.Common;
 
 namespace BravaNor.Framework.DbObject
 {
     static class ArgumentDirectionHelper
     {
+        // Shown to the case author when a direction is not recognized. Keep it in step with the
+        // labels in ParseDirection.
+        private const string AcceptedDirections =
+            "in, input, out, output, inout, inputoutput, return, returnvalue, anonymousout, anonymousoutput, clientside";
+
         /// <summary>
         /// convert the ArgumentDirection enum to a standard ADO.NET ParameterDirection enum
         /// </summary>
@@ -40,15 +48,18 @@
         }
 
         /// <summary>
-        /// parse direction string into direction enum
+        /// parse direction string into direction enum.
+        /// Case and word separators are ignored, and an empty string means Input.
+        /// Throws BravaNorException when the text names no known direction.
         /// </summary>
         /// <param name="directionString"></param>
         /// <returns></returns>
         public static ArgumentDirection ParseDirection(string directionString)
         {
-            // Matching is case-insensitive after trimming, so " out " and "Output" both give
-            // Output. A null string throws NullReferenceException.
-            switch (directionString.Trim().ToUpper())
+            // Matching ignores case and separators, so " out " and "Output" both give Output,
+            // and "in out" and "IN_OUT" both reach the INOUT label. A null string throws
+            // NullReferenceException.
+            switch (BuildDirectionKey(directionString))
             {
                 case "OUT":
                 case "OUTPUT":
@@ -64,11 +75,35 @@
                     return ArgumentDirection.AnonymousOutput;
                 case "CLIENTSIDE":
                     return ArgumentDirection.ClientSide;
-                // Anything unrecognized is read as Input without error. This includes "in" and
-                // "input", and also a misspelled direction.
+                // An empty direction means Input.
+                case "":
+                case "IN":
+                case "INPUT":
+                    return ArgumentDirection.Input;
+                // A misspelled direction must not pass as Input, so it is reported as written.
                 default:
-                    return ArgumentDirection.Input;
+                    throw new BravaNorException(string.Format(
+                        "Unknown argument direction \"{0}\". Accepted directions: {1}.",
+                        directionString, AcceptedDirections));
             }
+        }
+
+        /// <summary>
+        /// reduce direction text to the upper-case form used by the labels in ParseDirection
+        /// </summary>
+        /// <param name="directionString"></param>
+        /// <returns></returns>
+        private static string BuildDirectionKey(string directionString)
+        {
+            StringBuilder key = new StringBuilder(directionString.Length);
+            foreach (char c in directionString)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '/')
+                    continue;
+                // Invariant casing keeps "in" equal to "IN" under every culture.
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
         }
     }
 }
